A surrender vote cannot be taken back once cast. A player who votes early and changes their mind stays counted, so a teammate's later vote can surrender the whole team. Players should be able to withdraw their vote until the team's last vote comes in.

Today `surrender_vote` sets `surrender_votes[slot] = true` and tells the team with a "surrender_vote" event. It then checks every living player on that team against `surrender_votes.has(p.slot)`. Nothing in the class ever removes an entry. So a vote cast at any point stays live for the rest of the match.

Take a team with slots 0 and 1. Slot 0 votes early and then decides to keep playing. Much later slot 1 votes, and the team forfeits on the spot, even though slot 0 no longer agrees. I want a way to take a vote back. After a withdrawal, the same sequence should end with slot 1's vote alone: the loop finds slot 0 missing and returns, so there is no surrender.

The simplest shape is a new public method on the world next to `surrender_vote`, mirroring it. It checks the slot bounds, does nothing when the slot has no vote, erases the entry and emits a "surrender_withdraw" event to the same team, so teammates' tallies stay right. I thought about making `surrender_vote` toggle instead. That would change what the existing surrender command does when it is sent twice, and a duplicate click would silently cancel a vote. A separate action keeps today's behaviour exactly as it is. Command dispatch will probably need a matching case to reach the new method, but that lives outside this class.

On edge cases: withdrawing without a vote is a no-op and emits nothing, so repeats are harmless. Once a team has surrendered, its players are all defeated, so a late withdrawal changes nothing that matters. A defeated player may still withdraw, and since defeated players are skipped in the count, that has no effect either. The votes are not part of `state_hash`, and I leave the digest untouched so the lockstep format stays the same.

The doc comment on `surrender_vote` should mention that votes can be taken back. A test should pin down the two-slot sequence above: vote, withdraw, teammate votes, and neither player ends up defeated.

@@ -123,7 +123,8 @@
         emit_public(new GdDict { { ait.akl.cX(), "player_defeated" }, { ait.akl.bP(), slot }, { "reason", reason } });
     }
 
-    /// A team surrenders once every living player on it has voted.
+    /// A team surrenders once every living player on it has voted; until then a vote can be
+    /// taken back with surrender_withdraw.
     public void surrender_vote(long slot)
     {
         if (slot < 0 || slot >= players.Count) return;
@@ -133,6 +134,14 @@
         foreach (SimPlayer p in players) if (p.team == team && !p.defeated && !surrender_votes.has(p.slot)) return;
         foreach (SimPlayer p in players)
             if (p.team == team && !p.defeated) { p.surrendered = true; forfeit(p.slot, "surrender"); }
+    }
+
+    /// Takes back the slot's surrender vote; nothing happens when it has none.
+    public void surrender_withdraw(long slot)
+    {
+        if (slot < 0 || slot >= players.Count || !surrender_votes.has(slot)) return;
+        surrender_votes.erase(slot);
+        emit_team(players[(int)slot].team, new GdDict { { ait.akl.cX(), "surrender_withdraw" }, { ait.akl.bP(), slot } });
     }
 
     public GdDict coop_result() => new GdDict {
